A friend entry can be ordered by id, level or donate state, but nothing lets a player find one friend in a long list by typing. Each entry should be able to judge itself against typed text: by its full id, its nickname or its platform name, ignoring letter case and surrounding spaces. It should say whether it fits and how closely, so the closest hits can be put first: exact id or nickname, then nickname start, then elsewhere in the nickname, then platform name. Blank text should fit everyone. What is sent to the server must not change.

The entry already carries what a player would search by: friend_id, nickname and pf_name. It also carries one client-only ordering value, donateSort, a plain public field with no ProtoMember attribute. Nothing relates an entry to a piece of typed text, so a search box would have to compare strings itself, with its own ideas about letter case, ids and missing names.

The sorting convention shapes the answer. The comment on _friend_id and _lv says FriendProxy.SortFriendList picks its keys by field name, and FriendProxy writes small integers such as 4, 2 and 1 into donateSort, giving 4 to a friend who can be donated to. A search rank fits the same mould: a public int next to donateSort, called searchSort, holding a larger number for a closer hit. The sort can then probably take it as one more key name. Whether it looks up public and private fields alike still has to be checked, but donateSort is public and seems to be used that way already.

A method that only answers yes or no would be smaller, but it would throw away the closeness. If a player types a short fragment, the friend whose nickname begins with it should come before one who merely has it in a platform name. So UpdateSearchSort does both jobs: it stores the rank in searchSort and returns whether the entry belongs in the result. The alternative of putting the ranking in FriendProxy, as is done for donateSort, is reasonable too, but the rule here depends only on three values of the entry, so I prefer it beside them.

The ranks run from 4 down to 0. An exact id or an exact nickname gives 4, a nickname that starts with the text gives 3, a nickname that contains it later gives 2, a platform name that contains it gives 1, and no hit gives 0. The nickname comes before the platform name because the friend row shows the nickname first and adds the platform name in brackets only when there is one.

Take an entry with friend_id 10023, nickname "Marlin" and pf_name "Otto". Today the entry offers only the raw values, and a plain case-sensitive Contains on nickname with "mar" is false because of the capital letter. With the new method "mar" sets searchSort to 3 and returns true, "lin" gives 2, "ott" gives 1 and "10023" gives 4. The text "zed" gives 0 and false.

The id is compared only as a whole. With "100" the same entry gets 0 and false, even though its id begins with those digits. Partial ids would make any short number typed as part of a nickname drag in unrelated friends, and somebody who searches by id normally has the full number. An entry whose nickname contains "100" is still found through the nickname.

Blank text needs its own rule, because 0 alone is ambiguous. When the box is cleared, or holds only spaces, every entry should come back, and none should be favoured. So null, "" and "   " all return true with searchSort at 0, while a real miss returns false with 0. Resetting the rank matters as well: without it an entry that scored 3 for an earlier text would keep that rank and still sit at the top after the search is cleared.

Names can be missing. pf_name declares an empty string as its default, and an entry built in client code probably can hold a null nickname or platform name. The small position helper returns -1 for null or empty text before it calls IndexOf, so such an entry simply fails on that name and can still be found by the other name or the id. Comparison is ordinal and ignores case, so the outcome does not shift with the device language. The typed text is trimmed at both ends; spaces inside it still count.

The wire contract stays as it is. searchSort carries no ProtoMember attribute, exactly like donateSort, and no existing member gets a new number or name. The opening comment lists the client-only public fields, so it has to include the new one or it becomes incomplete. The short comments on friend_id, nickname and pf_name are worth having because each takes part in the ranking in a different way, and somebody who alters one of them should know that.

A test should pin the five ranks on one entry, the partial id that misses, case differences, surrounding spaces, and a null nickname combined with a platform name that matches. It should also rank an entry with a real hit and then call again with blank text, expecting true and a rank of 0. Serializing an entry before and after a search and comparing the bytes would guard the contract. The search box and the additional sort key remain work for the callers, which behave as they do now until they use this.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-net contract for one friend entry, with wire fields 1 to 6 exposed as properties over
- * private backing fields. The public fields mApplyCode and donateSort carry no ProtoMember
- * attribute, so they stay client-side and are not serialized. The lv and platform-string backing
+ * private backing fields. The public fields mApplyCode, donateSort and searchSort carry no
+ * ProtoMember attribute, so they stay client-side and are not serialized. searchSort is filled by
+ * UpdateSearchSort, which ranks the entry against a search text. The lv and platform-string backing
  * fields start at the values named in their DefaultValue attributes.
  */
 using System;
@@ -22,6 +23,12 @@
         //排序用
         public int  donateSort;
         /// <summary>
+        /// Client-only rank from the last UpdateSearchSort call, higher is closer: 4 exact id or
+        /// nickname, 3 nickname start, 2 inside the nickname, 1 inside the platform name, 0 no hit
+        /// or blank search text.
+        /// </summary>
+        public int searchSort;
+        /// <summary>
         /// _friend_id and _lv are sort keys in FriendProxy.SortFriendList by name, so renaming them
         /// changes the friend order.
         /// </summary>
@@ -35,7 +42,7 @@
         
         /// <summary>
         /// Required id used by FriendProxy to match apply replies, deletions and donate-state
-        /// updates.
+        /// updates. UpdateSearchSort accepts it only when it is typed in full.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"friend_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long friend_id
@@ -43,6 +50,9 @@
             get { return _friend_id; }
             set { _friend_id = value; }
         }
+        /// <summary>
+        /// UpdateSearchSort ranks a hit here above a hit in pf_name.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"nickname", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string nickname
         {
@@ -64,6 +74,9 @@
             get { return _pf_icon; }
             set { _pf_icon = value; }
         }
+        /// <summary>
+        /// Searched by UpdateSearchSort only when the id and nickname do not fit.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"pf_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
         public string pf_name
@@ -82,6 +95,45 @@
             set { _donate_state = value; }
         }
 
+        /// <summary>
+        /// Ranks this entry against a typed search text and stores the rank in searchSort. Returns
+        /// false when the entry does not fit. Blank text fits every entry and resets the rank to 0.
+        /// </summary>
+        public bool UpdateSearchSort(string keyword)
+        {
+            string key = keyword == null ? "" : keyword.Trim();
+            if (key.Length == 0)
+            {
+                searchSort = 0;
+                return true;
+            }
+            searchSort = GetSearchSort(key);
+            return searchSort > 0;
+        }
+
+        private int GetSearchSort(string key)
+        {
+            if (key == _friend_id.ToString() || string.Equals(key, _nickname, StringComparison.OrdinalIgnoreCase))
+            {
+                return 4;
+            }
+            int namePos = IndexOfKey(_nickname, key);
+            if (namePos == 0)
+            {
+                return 3;
+            }
+            if (namePos > 0)
+            {
+                return 2;
+            }
+            return IndexOfKey(_pf_name, key) >= 0 ? 1 : 0;
+        }
+
+        private static int IndexOfKey(string text, string key)
+        {
+            return string.IsNullOrEmpty(text) ? -1 : text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+        }
+
         private IExtension extensionObject;
         /// <summary>
         /// Returns protobuf-net's store for unknown fields, created on demand when createIfMissing
